The time bonus can cost a player points, and the recorded bonus can disagree with the score. With more than 30 face-down cards left, or with a clock slightly below zero, the bonus can come out negative and is still added to the score. Merely working out a bonus also overwrites `scoreFromTime`, and undoing to a saved score leaves an old bonus on record.

The bonus should never be negative, nor exceed the full amount if the card count is below zero. `scoreFromTime` should hold only a bonus really awarded, and be zero after `undoScore`. Bonuses for ordinary inputs must stay the same.

The time bonus is meant as a reward: the seconds left are multiplied by `scorePtsTimeRemain` and scaled by how far the player has got in turning cards over. The scale is one minus the cube of the face-down share, with 30 cards taken as the point where nothing is earned. Between 0 and 30 cards the curve behaves well, running from the full amount down to zero. The trouble is that nothing holds the inputs to that range, so the formula keeps going past both ends.

Above 30 cards it goes wrong quickly. With 44 face-down cards, 100 seconds left and the default 4 points a second, `percentToSolved` is -14/30, its inverse is about 1.467, and the cube of that is about 3.155. The weight becomes roughly -2.155, and the bonus is about -862 points. `scoreBonusTime` then adds that figure to `score`, so a player who has time left is punished for it. Under the new lines the count is treated as 30, the weight is 0 and the bonus is 0.

I did not pick 44 at random. A standard ten-column spider deal leaves that many cards face down, so a round that ends early could plausibly reach the formula with such a count. The controller passes a count it calls `unrevealed`, and whether this program's layout ever exceeds 30 still has to be checked. The session should not depend on the answer, because a negative reward is wrong for any layout.

Changing 30 to some larger number would be the other obvious remedy, but it would be a rebalancing and not a repair. Every count between 1 and 30 would earn a different bonus from today, and the documented example of 15 cards and 50 seconds giving 175 would no longer hold. Holding the count inside the existing range touches only inputs the curve was never meant for. I do give the number a name, since it now serves as a limit as well as a divisor and the two uses must not drift apart.

The low end needs the same care, though the damage there is tiny. A count of -1 makes the inverse slightly negative, its cube is slightly negative too, and the weight lands just above 1. No sensible caller has fewer than zero face-down cards, so counting that as zero and paying exactly the full amount is the natural reading.

The clock is the second input that can go below zero. A frame-driven countdown can overshoot a little, so a value such as -0.5 is easy to imagine at the end of a round. With no face-down cards and 4 points a second that gives -2 today, and the new lines give 0. There is an odd combination as well: negative time together with more than 30 cards multiplies two negatives and pays a small positive bonus now. Clamping each input separately settles that case, whereas flooring only the final product at zero would let it through.

The other half of the problem is what `scoreFromTime` means. `computeTimeBonus` reads like a pure calculation, yet it stores its result in that public field, and `scoreBonusTime` then stores the same value again. Suppose a round awards 175 points for 50 seconds and 15 cards, and something later asks what the bonus would have been with no cards left. The answer is 200, and the field now says 200 although the score only ever received 175. Since the controller rounds `scoreFromTime` to a whole number, probably for a results display, the player could be told the wrong figure.

So `computeTimeBonus` should return its answer and leave the session alone, while `scoreBonusTime` remains the one place that awards and records a bonus. That method already assigns the returned value to the field before adding it to `score`, so its body needs no change. I prefer this to offering a separate preview method beside the present one, because the name already promises a calculation and a second method would only preserve the surprise. A caller that used `computeTimeBonus` purely to fill the field would notice, but the return value gives it the same number.

Undo has a matching gap. `undoScore` puts back a score saved before a move, and such a score cannot contain a bonus paid out after that move. If a round stands at 800, receives 175 and is then restored to 790 without a flip, the score reads 790 while `scoreFromTime` still claims 175. Setting the field to zero at the point where the score is restored keeps the two in agreement. The flip charge that follows is untouched. The per-flip undo is a different matter, since it adjusts the running score instead of replacing it, so it has no reason to drop the bonus.

I want the weight in a small private method of its own. The clamping of the card count belongs with the curve it protects, and `computeTimeBonus` is then left with the clock and the multiplication. For valid inputs I keep the arithmetic in its present form and order, including the detour through `percentToSolved`, because simplifying it to a plain division could shift the last bits of a float. Plain `if` checks match how this class already floors a score, so no further math helpers are needed.

Some things stay deliberately as they are. `timeMax` plays no part in the calculation today, and I leave it that way, since capping the remaining time by it would alter results nobody has questioned. Calling `scoreBonusTime` twice still adds two bonuses, with the field holding the latest; paying out once per round remains the caller's duty. The comments do have to change, because the present summary describes only the curve and says nothing about limits or side effects.

Tests should pin the ordinary values first: 100 seconds at 4 points gives 400, 350 and 0 for 0, 15 and 30 cards. Next come 31 and 44 cards, a count of -1, and negative time with both few and many cards. For the record, a test should award a bonus, compute a different one and confirm that both `score` and `scoreFromTime` are unmoved. A last one should award a bonus, call `undoScore` with an earlier score and expect `scoreFromTime` to be zero, with and without a flip.

@@ -1,9 +1,9 @@
 /*
  * Keeps the scoring for a Spider Solitaire round on top of GameSession's score and round time. The
  * param methods choose the suit count and point values. Play calls then award flips, solved stacks
- * and completion, and scoreBonusTime adds a bonus weighted by how few face-down cards remain. Undo
- * works either per flip through undoScoreCardTableFlip or by restoring a saved score through
- * undoScore.
+ * and completion, and scoreBonusTime adds a bonus weighted by how few face-down cards remain. That
+ * bonus is never negative, and computeTimeBonus works it out without awarding it. Undo works either
+ * per flip through undoScoreCardTableFlip or by restoring a saved score through undoScore.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     private float scorePtsTimeRemainDefault = 4.0f;
     private float scorePtsUndoFlipCostDefault = 20f;
 
+    /// <summary>
+    /// The time bonus awarded by the latest scoreBonusTime call. computeTimeBonus leaves it alone,
+    /// while undoScore and resetScore set it back to 0.
+    /// </summary>
     public float scoreFromTime = 0;
     /// <summary>
     /// Incremented by scoreSolvedStack and zeroed by resetScore.
@@ -29,6 +33,11 @@
 
     public int suits = 1;
     public int suitsDefault = 1;
+
+    /// <summary>
+    /// Face-down cards at which the time bonus has dropped to 0. Higher counts earn 0 as well.
+    /// </summary>
+    private const int faceDownCardsNoBonus = 30;
 
     public SpiderSolitaireGameSession()
         : base()
@@ -126,26 +135,53 @@
     }
 
     /// <summary>
-    /// Progress is (30 − faceDownCards)/30, so the weight is 1 − (faceDownCards/30)^3. With 15
-    /// face-down cards and 50 seconds left: 1 − 0.125 = 0.875, times 50 × 4 gives 175. No face-down
-    /// cards give the full amount, and 30 give 0.
-    /// </summary>
-    public float computeTimeBonus(float timeRemain, float timeMax, int faceDownCards)
-    {
-        float percentToSolved = (30 - faceDownCards) / 30f;
+    /// Share of the time points that is paid out, always from 0 to 1. Progress is
+    /// (30 − faceDownCards)/30, so the weight is 1 − (faceDownCards/30)^3: 15 face-down cards give
+    /// 1 − 0.125 = 0.875. No face-down cards give 1, and 30 or more give 0.
+    /// </summary>
+    private float timeBonusWeight(int faceDownCards)
+    {
+        // outside this range the curve would leave 0 to 1
+        // and turn the bonus into a penalty
+        if (faceDownCards < 0)
+        {
+            faceDownCards = 0;
+        }
+        else if (faceDownCards > faceDownCardsNoBonus)
+        {
+            faceDownCards = faceDownCardsNoBonus;
+        }
+
+        float percentToSolved = (faceDownCardsNoBonus - faceDownCards) / (float)faceDownCardsNoBonus;
         float percentToSolvedInv = 1 - percentToSolved;
 
         // weight the time bonus such that the faster
         // you solve cards, the higher the time scaler
         const int bonusScaleRate = 3;
         float timeScaleW = Mathf.Pow(percentToSolvedInv, bonusScaleRate);
-        float timeScaleWInv = 1 - timeScaleW;
+        return 1 - timeScaleW;
+    }
+
+    /// <summary>
+    /// Works out the time bonus without awarding it: score and scoreFromTime stay as they are.
+    /// With 15 face-down cards and 50 seconds left: 0.875 times 50 × 4 gives 175. Time below zero
+    /// counts as no time left, and timeMax does not affect the result.
+    /// </summary>
+    public float computeTimeBonus(float timeRemain, float timeMax, int faceDownCards)
+    {
+        if (timeRemain < 0)
+        {
+            timeRemain = 0;
+        }
 
         float ptsTimeRemain = timeRemain * scorePtsTimeRemain;
-        scoreFromTime = timeScaleWInv * ptsTimeRemain;
-        return scoreFromTime;
-    }
-
+        return timeBonusWeight(faceDownCards) * ptsTimeRemain;
+    }
+
+    /// <summary>
+    /// Adds the time bonus to score and records it in scoreFromTime. Every call adds a bonus, so
+    /// call it once per round.
+    /// </summary>
     public float scoreBonusTime(float timeRemain, float timeMax, int faceDownCards)
     {
         scoreFromTime = computeTimeBonus(timeRemain, timeMax, faceDownCards);
@@ -155,11 +191,13 @@
 
     /// <summary>
     /// Restores a score saved before the move, then charges scorePtsUndoFlipCost if that move had
-    /// flipped a card: prevScore 10 with the default cost 20 ends at 0.
+    /// flipped a card: prevScore 10 with the default cost 20 ends at 0. The saved score holds no
+    /// time bonus, so scoreFromTime is cleared too.
     /// </summary>
     public void undoScore(float prevScore, bool didFlip)
     {
         score = prevScore;
+        scoreFromTime = 0;
         if (didFlip)
         {
             score -= scorePtsUndoFlipCost;
